The fire hose is drawn as a dead straight line from the truck to the nozzle, however far the nozzle has been carried. It never hangs, never shows that hose is lying loose when a player walks back towards the truck, and looks like a rigid rod.

Make the visible hose behave like one: it should come out as the nozzle moves away, stay out while the water is on, sag with its slack, rest on whatever is below it, pull straight at full reach and reel back in when the water stops. Existing trucks should get this without setup. Grabbing, water and networking must stay as they are.

Today the hose picture is built in Update from exactly two points: the position of hoseStartTransform and the position of the line renderer's own transform. positionCount is set to 2 every frame, so the result can only ever be a straight segment. Nothing in that code knows how much hose is out, so it cannot tell a nozzle on its way out from one that has been carried back.

The missing piece is a length. A hose hangs because it is longer than the gap between its ends, so I need one value for the hose that is out, and the shape follows from that value and the current gap. I keep it as paidOutLength. While the water is on it only grows: it becomes the largest value seen of the gap times a slack factor, capped at maxHoseDistance. Walking back therefore leaves loose hose behind, and reaching maxHoseDistance uses up the slack.

The gap can still exceed maxHoseDistance for a moment, for instance if the joint gives a little or if hoseStartTransform sits away from the joint's anchor. For that reason the length is raised to the gap as a last step in every case. The hose is never shorter than the distance it spans, and the square root for the sag never receives a negative number.

I drive paying out and reeling in from bWaterOn and not from the grab. The header says that the server sets the water state and sends it to clients by RPC, so every machine already has that flag. Each one can work out the picture from its own transforms, with no extra message and no change to what is sent. The cost is that two machines may draw slightly different curves, which is harmless because nothing in the physics reads them.

For the shape I considered a chain of simulated points with constraints. It would swing nicely, but it needs its own time step, several solver passes and care when the body is put back at its anchor, all for something purely visual. A parabola below the straight line between the ends is enough. Its length is close to the square root of gap squared plus 16/3 sag squared, and solving that for the sag gives a formula that is zero when the hose is taut and stays sensible when the two ends nearly meet.

A sag alone would push the hose through the road, because a nozzle brought back close to the truck can have several metres of slack. So each point looks straight down from the line between the ends, only as far as it wants to hang plus a small clearance, and stops above the nearest thing it finds. Starting the ray on that line keeps bridges and roofs overhead from catching it. A point that starts inside a collider does not hit that collider, so a line that passes through a hill is still hidden there, much as a straight line through the hill is now.

The nozzle's own body needs an exception, since the last points sit right beside it and could come to rest on the nozzle. Taking only the first hit and discarding it when it is the nozzle would also lose the ground beneath, so I collect several hits into a reused array and take the nearest that is not this rigidbody. The array holds 8 hits, which is probably plenty for such short rays. The layers are a setting that starts at Unity's default raycast layers, so a truck that catches on the player holding the hose can be tuned.

When a point passes the edge of something, the room below it changes at once, and the hose would jump. I limit how fast a point may fall but not how fast it may rise. Falling then looks like weight, while a hose that is pulled tight or meets higher ground follows immediately and does not spend frames below the surface.

Take a port and a nozzle both 1.5 m above flat ground and 6 m apart, on the way out. The present lines give two points, and the middle of the hose is at 1.5 m. With a slack factor of 1.1 the length out is 6.6 m, the sag is about 1.19 m, and the middle settles at about 0.31 m. At the default fall speed of 6 m/s that takes about a fifth of a second, and both ends stay where they are.

Now let the nozzle go out to 8 m and come back to 6 m. The present lines draw the same segment as before. The new length stays at 8.8 m, so the sag wants to be about 2.79 m, but the ground allows only 1.45 m with the 0.05 m clearance. The middle rests at 0.05 m, while the first point after the port, with 16 segments, hangs only about 0.65 m. At a gap of 10 m with the default reach the length is also 10 m, so the sag is zero and the line is straight.

When the water stops, the length shrinks at a fixed speed until it meets the gap. At 20 m/s a full 10 m is in after half a second, well inside the 3 s for which the line stays up after the water stops. A slower reel would leave a loose strand hanging at the truck, because the shrunken joint limit pulls the nozzle back quickly. If the water comes back on before the line is hidden, the hose carries on from its current length.

A fresh start is different. When SetWaterParticleOn_Internal finds the line renderer off, the length and the drops left from the previous use mean nothing, so they are cleared before the line is shown. That check has to come before the line is switched on, or it could never be true. The existing order of flags, timer and particles after it stays as it is.

The number of segments is a setting, so the two-element position array has to follow it. I size the buffers in NetworkStart and check them again on each drawing pass, which costs one comparison and covers both a component that updates before NetworkStart and a value changed in the Inspector during play. One segment gives back the plain two-point line. The new settings carry defaults in code, so trucks saved without them pick those up. Each visible hose costs up to 15 short rays a frame at the default, and none once the component has turned itself off.

One limit I accept: hose that the ground holds up is not laid out sideways, so a very slack hose looks shorter than its paid-out length. Tests should read the line renderer's positions and pin down that both ends match their transforms, that the middle hangs below the straight line with slack, that it stays above a floor, that it is straight at full reach, and that the length survives walking back but not a new start. The existing tests reach the hose through AddComponent and through a spawned truck prefab, and both still work because no public member changes.

@@ -3,7 +3,9 @@
  * joint's linear limit to maxHoseDistance, snaps the nozzle into the hand and has the server turn
  * the water on. Releasing it shrinks the limit, turns the water off and, after SnapTime, puts the
  * body back at its anchor. The server sets the water state and sends it to clients by RPC. That
- * state drives the particle system and a two-point line, and the component turns itself off 3 s
+ * state drives the particle system and the drawn hose, which pays out as the nozzle moves away,
+ * hangs by its slack, rests on what lies below it and reels in again once the water is off. The
+ * hose shape is worked out locally and is only visual. The component turns itself off 3 s
  * after the water stops. If the hose belongs to an original WorldDynamicObject, grabbing it forces
  * a replacement and then runs the grab again on the matching hose in that replacement.
  */
@@ -20,6 +22,7 @@
 		this.networkObject = networkObject;
 		this.joint = base.GetComponent<ConfigurableJoint>();
 		this.rigidbody = base.GetComponent<Rigidbody>();
+		this.PrepareHoseBuffers();
 		this.lineRenderer.enabled = false;
 		// Stays off until a water change enables it, so Update does not run before then.
 		base.enabled = false;
@@ -175,11 +178,84 @@
 			base.enabled = false;
 			this.lineRenderer.enabled = false;
 		}
-		// The water line runs from hoseStartTransform to the line renderer's own transform.
-		this.positions[0] = this.hoseStartTransform.position;
-		this.positions[1] = this.lineRenderer.transform.position;
-		this.lineRenderer.positionCount = 2;
+		this.UpdateHoseLine(Time.deltaTime);
+	}
+
+	private void UpdateHoseLine(float deltaTime)
+	{
+		this.PrepareHoseBuffers();
+		// The hose runs from hoseStartTransform to the line renderer's own transform.
+		Vector3 start = this.hoseStartTransform.position;
+		Vector3 end = this.lineRenderer.transform.position;
+		float distance = Vector3.Distance(start, end);
+		this.UpdatePaidOutLength(distance, deltaTime);
+		float sag = FireTruckHose.GetHoseSag(distance, this.paidOutLength);
+		int last = this.positions.Length - 1;
+		for (int i = 0; i <= last; i++)
+		{
+			float t = (float)i / (float)last;
+			Vector3 point = Vector3.Lerp(start, end, t);
+			// 4t(1 - t) is 0 at both ends and 1 in the middle, so the ends stay attached.
+			float drop = this.GetClearDrop(point, sag * 4f * t * (1f - t));
+			// A point falls at a limited speed but rises at once, so the hose does not jump down
+			// past an edge and does not sink into higher ground.
+			this.hoseDrops[i] = Mathf.Min(drop, this.hoseDrops[i] + this.hoseFallSpeed * deltaTime);
+			point.y -= this.hoseDrops[i];
+			this.positions[i] = point;
+		}
+		this.lineRenderer.positionCount = this.positions.Length;
 		this.lineRenderer.SetPositions(this.positions);
+	}
+
+	private void UpdatePaidOutLength(float distance, float deltaTime)
+	{
+		if (this.bWaterOn)
+		{
+			// Only grows while the water is on, so walking back leaves loose hose behind.
+			float length = Mathf.Max(this.paidOutLength, distance * this.hoseSlack);
+			this.paidOutLength = Mathf.Min(length, this.maxHoseDistance);
+		}
+		else
+		{
+			this.paidOutLength -= this.hoseReelInSpeed * deltaTime;
+		}
+		// The hose always reaches the nozzle, even if the joint gives a little past its limit.
+		this.paidOutLength = Mathf.Max(this.paidOutLength, distance);
+	}
+
+	/// <summary>
+	/// How far the middle of a hose of the given length hangs below the straight line between two
+	/// ends that are distance apart.
+	/// </summary>
+	private static float GetHoseSag(float distance, float length)
+	{
+		// The length of a parabola is close to sqrt(distance^2 + 16/3 * sag^2); this is that
+		// formula solved for the sag.
+		float slackSquared = length * length - distance * distance;
+		return Mathf.Sqrt(Mathf.Max(slackSquared, 0f) * 3f / 16f);
+	}
+
+	/// <summary>
+	/// Shortens the wanted drop so that the point stays above whatever lies below it.
+	/// </summary>
+	private float GetClearDrop(Vector3 point, float drop)
+	{
+		if (drop <= 0f)
+		{
+			return 0f;
+		}
+		int hitCount = Physics.RaycastNonAlloc(point, Vector3.down, this.hoseHits, drop + this.hoseGroundClearance, this.hoseGroundLayers, QueryTriggerInteraction.Ignore);
+		// The hits come in no particular order, so all of them are compared.
+		for (int i = 0; i < hitCount; i++)
+		{
+			// The hose must not come to rest on its own nozzle.
+			if (this.rigidbody && this.hoseHits[i].rigidbody == this.rigidbody)
+			{
+				continue;
+			}
+			drop = Mathf.Min(drop, this.hoseHits[i].distance - this.hoseGroundClearance);
+		}
+		return Mathf.Max(drop, 0f);
 	}
 
 	private IEnumerator FixHoseUnderTruck()
@@ -225,6 +301,12 @@
 	private void SetWaterParticleOn_Internal(bool bOn)
 	{
 		this.bWaterOn = bOn;
+		// A hidden line means a new use of the hose. If it is still showing, the hose carries on
+		// from its current length.
+		if (!this.lineRenderer.enabled)
+		{
+			this.ResetHoseLine();
+		}
 		// Enabled for both on and off, so the line shows and Update can run the 3 s timer after
 		// the water stops.
 		this.lineRenderer.enabled = true;
@@ -241,6 +323,29 @@
 		}
 	}
 
+	private void PrepareHoseBuffers()
+	{
+		// One point more than there are segments. Checked on every update as well, so the setting
+		// can be changed while the game runs.
+		int pointCount = Mathf.Max(this.hoseSegments, 1) + 1;
+		if (this.positions.Length == pointCount)
+		{
+			return;
+		}
+		this.positions = new Vector3[pointCount];
+		this.hoseDrops = new float[pointCount];
+	}
+
+	private void ResetHoseLine()
+	{
+		// The next update raises the length to the current distance.
+		this.paidOutLength = 0f;
+		for (int i = 0; i < this.hoseDrops.Length; i++)
+		{
+			this.hoseDrops[i] = 0f;
+		}
+	}
+
 	public GameObject GetGameObject()
 	{
 		return base.gameObject;
@@ -268,12 +373,54 @@
 	[SerializeField]
 	private Transform hoseStartAnchorTransform;
 
+	/// <summary>
+	/// The joint's limit while the hose is held, and the most hose that is drawn as paid out.
+	/// </summary>
+
 	[SerializeField]
 	private float maxHoseDistance = 10f;
 
 	[SerializeField]
 	private float pushBackForce = 10f;
 
+	/// <summary>
+	/// Straight pieces the hose is drawn with; 1 gives a plain straight line.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 64)]
+	private int hoseSegments = 16;
+
+	/// <summary>
+	/// Hose paid out per metre between the truck and the nozzle, up to maxHoseDistance.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 2f)]
+	private float hoseSlack = 1.1f;
+
+	/// <summary>
+	/// Metres per second at which the loose hose goes back in once the water is off.
+	/// </summary>
+	[SerializeField]
+	private float hoseReelInSpeed = 20f;
+
+	/// <summary>
+	/// Metres per second at which the hose sinks towards its resting shape.
+	/// </summary>
+	[SerializeField]
+	private float hoseFallSpeed = 6f;
+
+	/// <summary>
+	/// Height of the line above the surface it rests on, about half the width of the hose.
+	/// </summary>
+	[SerializeField]
+	private float hoseGroundClearance = 0.05f;
+
+	/// <summary>
+	/// Layers the hose can rest on.
+	/// </summary>
+	[SerializeField]
+	private LayerMask hoseGroundLayers = Physics.DefaultRaycastLayers;
+
 	private HawkNetworkObject networkObject;
 
 	private ConfigurableJoint joint;
@@ -287,14 +434,31 @@
 
 	private float waterChangedTime;
 
+	/// <summary>
+	/// Length of hose that is out of the truck. Used for drawing only.
+	/// </summary>
+	private float paidOutLength;
+
 	private float firstGrabTime;
 
 	/// <summary>
-	/// Reused buffer for the line's two points.
+	/// Reused buffer for the line's points, sized by PrepareHoseBuffers.
 	/// </summary>
 	private Vector3[] positions = new Vector3[2];
 
+	/// <summary>
+	/// How far each point currently hangs below the straight line between the ends.
+	/// </summary>
+	private float[] hoseDrops = new float[2];
+
 	private const float SnapTime = 3f;
 
 	private Coroutine fixHoseUnderTruckCoroutine;
+
+	private const int HoseHitBufferSize = 8;
+
+	/// <summary>
+	/// Reused buffer for the downward rays of the hose points.
+	/// </summary>
+	private RaycastHit[] hoseHits = new RaycastHit[HoseHitBufferSize];
 }
